Several constants in the shared tools class are documented as being built from other constants, but each one is typed out in full by hand. Every ".exe" name is supposed to be its tool name plus ".exe", the two config names are supposed to be the executable name plus ".config", and the registry path is supposed to be "Software\" plus the registry key name. Nothing enforces these rules, so renaming a tool or the key can quietly leave the matching name stale. The derived names should follow their base automatically, keep their current values, and stay compile-time constants. The comment about which names use the Pre prefix also overstates things and should be corrected.

This class is a flat list of `public const` values that the rest of the program uses to find executables, config files, ports, services and a registry key. The comments spell out relationships between some of these values. Each `...NameExe` must equal its `...Name` plus ".exe". `RunAppConfigName` and `RunAppTempConfigName` must be the matching executable name plus ".config". `BrilaLixRegisterPre` must be "Software\" followed by `BrilaLixRegister`. Every one of these values is a hand-typed literal, though, so the rules hold only because someone copied the strings correctly.

Today the pairs do agree. `AdbName` is "XP-Adb" and `AdbNameExe` is "XP-Adb.exe". `RunAppTempNameExe` is "XP-RunAppTemp.exe" and `RunAppTempConfigName` is "XP-RunAppTemp.exe.config". The weakness is in how these values are maintained. Suppose someone renames `AgentName` to "XP-Agent2" and forgets the second literal. `AgentNameExe` still reads "XP-Agent.exe", the build succeeds, and code that launches or looks for the agent process by its executable name now disagrees with code that uses the bare name. The config names are worse because they depend on two earlier links. A rename of `RunAppName` has to be repeated in `RunAppNameExe` and again in `RunAppConfigName`, and a miss anywhere along that chain gives a config file name that no executable loads. The comments make it plain that these are rules and not coincidences, so letting them drift is a real defect in how the file defines its own values.

The fix is to write each derived value as an expression over its base. C# allows string concatenation in a constant expression as long as every operand is itself a constant. So `AdbNameExe = AdbName + ".exe"` is still a `const string`, and the compiler folds it to exactly "XP-Adb.exe". In the same way, `RunAppConfigName = RunAppNameExe + ".config"` folds to "XP-RunApp.exe.config". `BrilaLixRegisterPre = @"Software\" + BrilaLixRegister` folds to the same verbatim path it holds now. A verbatim literal can end in a single backslash, because in a verbatim string the backslash is not an escape, so @"Software\" is a valid literal on its own.

Keeping them `const` is the important constraint. The class summary points out that every member is const and is copied into calling assemblies. Callers may well use these values in places that need a compile-time constant, such as `case` labels or attribute arguments. One option the code might suggest is to turn the derived names into `static readonly` fields, or into a small method that appends the extension at runtime. Either one would break such callers and change what "const" means for this class. Constant folding gives the same enforcement with no change in kind, so that is the route I'm taking.

I also considered going one step further and deriving each `...Name` from `Pre` or `HDPre`, for example writing `AdbName` as `Pre` plus "-Adb". The base names have no documented dependency beyond sharing a prefix, and every one of them already matches its prefix. Rewriting all of them would double the scope for no rule the comments actually state. What the comments claim as a hard relationship is the Name/Exe pair, the Exe/config pair and the registry path, and those are what I'm turning into derivations.

There is one comment that is simply inaccurate. Above `HDPre` it says that everything else in the class starts with `Pre`. That is not true of `LockNameEx` ("_XR"), of the service identifiers that begin "xpst", or of the port numbers. What it means is that the other tool names use the "XP" prefix. I'm narrowing the wording to the tool executables, which is the only set the claim fits. I'm also updating the Name/Exe summary and the config summary, since both currently tell the maintainer to keep the pairs in step by hand. After this change that instruction is wrong. The accurate guidance is to rename only the base name and let the derived ones follow. The registry comment changes in the same way: the value is now built from `BrilaLixRegister` rather than having to be kept equal to it.

The change touches several separated regions of the list. These are the first run of tool pairs up to `RunAppNameExe` together with its summary, the config comment and the `RunAppTemp` group, the tail of the XP tools through `UpdaterServiceNameExe`, the three HD executables with the corrected prefix comment, the three network-related executables, and the registry pair. Each `...Name` line keeps its literal. Only the `...NameExe`, config and registry-path lines become expressions. The source has a few stray double spaces after `=`, such as on `RunAppConfigName` and `UpdaterServiceNameExe`. Those lines are being rewritten anyway, so I'm normalising the spacing on them. The `NetworkName` line keeps its existing spacing, because I'm leaving its literal alone.

Ordering inside the class does not matter for const initialisers. The compiler resolves constant dependencies regardless of declaration order, provided there is no cycle, and there is none here. Each derived value refers only to a base declared just above it. The config names refer to the `...NameExe` constants, which are themselves derived, and that chained folding is fine.

For callers nothing observable changes. Every derived constant folds to the identical string it holds today: "XP-Quit.exe", "HD-png2ico.exe", "XP-BlockDevice.exe", the two ".exe.config" names and the registry path. Because const values are baked in at build time, an assembly compiled against the old class keeps the same values, and one rebuilt against the new class gets the same values too. No rebuild is forced by this change. The benefit shows up only at the next rename, when a stale value becomes impossible instead of merely unlikely.

To make the before and after concrete: with the present lines, changing `LogRotatorServiceName` to "XP-LogRotatorSvc2" gives `LogRotatorServiceNameExe` = "XP-LogRotatorService.exe", which is a mismatch. With the new lines, the same single change gives "XP-LogRotatorSvc2.exe". Likewise, renaming `RunAppTempName` to "XP-RunAppScratch" today leaves both `RunAppTempNameExe` and `RunAppTempConfigName` pointing at the old name. Afterwards they become "XP-RunAppScratch.exe" and "XP-RunAppScratch.exe.config" with no other change needed.

A test should pin down two things. The first is the exact current strings, so that the derivations provably preserve the values callers depend on. It should assert, for example, that `AdbNameExe` is "XP-Adb.exe", that `Png2icoNameExe` is "HD-png2ico.exe" (including the lower-case "png2ico"), that `RunAppTempConfigName` is "XP-RunAppTemp.exe.config", and that `BrilaLixRegisterPre` equals @"Software\" concatenated with `BrilaLixRegister`. The second is the structural rules themselves. The test should check that every `...NameExe` equals its `...Name` plus ".exe" and that both config names equal their executable name plus ".config". It can do this by reflecting over the const fields whose names end in "NameExe" and looking up the field with the suffix removed. That way a future hand-typed literal that breaks the rule is caught even if someone reintroduces one.

@@ -10,67 +10,67 @@
         //Exe file Name
         public const string AdbName = "XP-Adb";
         /// <summary>
-        /// Each ...NameExe must equal its ...Name plus ".exe". Keep both halves of every pair in
-        /// step when renaming.
+        /// Each ...NameExe is its ...Name plus ".exe", built from the Name so the two cannot drift
+        /// apart. Rename only the Name.
         /// </summary>
-        public const string AdbNameExe = "XP-Adb.exe";
+        public const string AdbNameExe = AdbName + ".exe";
         public const string AgentName = "XP-Agent";
-        public const string AgentNameExe = "XP-Agent.exe";
+        public const string AgentNameExe = AgentName + ".exe";
         public const string ApkHandlerName = "XP-ApkHandler";
-        public const string ApkHandlerNameExe = "XP-ApkHandler.exe";
+        public const string ApkHandlerNameExe = ApkHandlerName + ".exe";
         public const string CreateSymlinkName = "XP-CreateSymlink";
-        public const string CreateSymlinkNameExe = "XP-CreateSymlink.exe";
+        public const string CreateSymlinkNameExe = CreateSymlinkName + ".exe";
         public const string FrontendName = "XP-Frontend";
-        public const string FrontendNameExe = "XP-Frontend.exe";
+        public const string FrontendNameExe = FrontendName + ".exe";
         public const string LogCollectorName = "XP-LogCollector";
-        public const string LogCollectorNameExe = "XP-LogCollector.exe";
+        public const string LogCollectorNameExe = LogCollectorName + ".exe";
         public const string LogRotatorName = "XP-LogRotator";
-        public const string LogRotatorNameExe = "XP-LogRotator.exe";
+        public const string LogRotatorNameExe = LogRotatorName + ".exe";
         public const string LogRotatorServiceName = "XP-LogRotatorService";
-        public const string LogRotatorServiceNameExe = "XP-LogRotatorService.exe";
+        public const string LogRotatorServiceNameExe = LogRotatorServiceName + ".exe";
         public const string QuitName = "XP-Quit";
-        public const string QuitNameExe = "XP-Quit.exe";
+        public const string QuitNameExe = QuitName + ".exe";
         public const string RestartName = "XP-Restart";
-        public const string RestartNameExe = "XP-Restart.exe";
+        public const string RestartNameExe = RestartName + ".exe";
         public const string RunAppName = "XP-RunApp";
-        public const string RunAppNameExe = "XP-RunApp.exe";
+        public const string RunAppNameExe = RunAppName + ".exe";
         /// <summary>
-        /// Config names are the matching .exe name plus ".config", so they must follow any change
-        /// to that executable name.
+        /// Config names are the matching .exe name plus ".config", built from that executable name
+        /// so they follow any change to it.
         /// </summary>
-        public const string RunAppConfigName =  "XP-RunApp.exe.config";
+        public const string RunAppConfigName = RunAppNameExe + ".config";
         public const string RunAppTempName = "XP-RunAppTemp";
-        public const string RunAppTempNameExe = "XP-RunAppTemp.exe";
-        public const string RunAppTempConfigName = "XP-RunAppTemp.exe.config";
+        public const string RunAppTempNameExe = RunAppTempName + ".exe";
+        public const string RunAppTempConfigName = RunAppTempNameExe + ".config";
         public const string RuntimeUninstallerName = "XP-RuntimeUninstaller";
-        public const string RuntimeUninstallerNameExe = "XP-RuntimeUninstaller.exe";
+        public const string RuntimeUninstallerNameExe = RuntimeUninstallerName + ".exe";
         public const string ServiceName = "XP-Service";
-        public const string ServiceNameExe = "XP-Service.exe";
+        public const string ServiceNameExe = ServiceName + ".exe";
         public const string StartLauncherName = "XP-StartLauncher";
-        public const string StartLauncherNameExe = "XP-StartLauncher.exe";
+        public const string StartLauncherNameExe = StartLauncherName + ".exe";
         public const string TileCreatorName = "XP-TileCreator";
-        public const string TileCreatorNameExe = "XP-TileCreator.exe";
+        public const string TileCreatorNameExe = TileCreatorName + ".exe";
         public const string UpdaterServiceName = "XP-UpdaterService";
-        public const string UpdaterServiceNameExe =  "XP-UpdaterService.exe";
+        public const string UpdaterServiceNameExe = UpdaterServiceName + ".exe";
 
         /// <summary>
-        /// Only these three tools use the "HD" prefix. Everything else in this class starts with
-        /// Pre.
+        /// Only these three tools use the "HD" prefix. The other tool names in this class start
+        /// with Pre.
         /// </summary>
         public const string HDPre = "HD";
         public const string GLCheckName = "HD-GLCheck";
-        public const string GLCheckNameExe = "HD-GLCheck.exe";
+        public const string GLCheckNameExe = GLCheckName + ".exe";
         public const string OptiPngName = "HD-OptiPng";
-        public const string OptiPngNameExe = "HD-OptiPng.exe";
+        public const string OptiPngNameExe = OptiPngName + ".exe";
         public const string Png2icoName = "HD-png2ico";
-        public const string Png2icoNameExe = "HD-png2ico.exe";
+        public const string Png2icoNameExe = Png2icoName + ".exe";
 
         public const string NetworkName =  "XP-Network";
-        public const string NetworkNameExe = "XP-Network.exe";
+        public const string NetworkNameExe = NetworkName + ".exe";
         public const string BlockDeviceName = "XP-BlockDevice";
-        public const string BlockDeviceNameExe = "XP-BlockDevice.exe";
+        public const string BlockDeviceNameExe = BlockDeviceName + ".exe";
         public const string SharedFolderName = "XP-SharedFolder";
-        public const string SharedFolderNameExe = "XP-SharedFolder.exe";
+        public const string SharedFolderNameExe = SharedFolderName + ".exe";
 
         public const string LockNameEx = "_XR";
 
@@ -111,9 +111,9 @@
 
         public const string BrilaLixRegister = "Zenmelia";
         /// <summary>
-        /// Must stay "Software\" followed by BrilaLixRegister. The verbatim string keeps the
-        /// backslash literal.
+        /// "Software\" followed by BrilaLixRegister, built from it so the two stay in step. The
+        /// verbatim string keeps the backslash literal.
         /// </summary>
-        public const string BrilaLixRegisterPre = @"Software\Zenmelia";
+        public const string BrilaLixRegisterPre = @"Software\" + BrilaLixRegister;
     }
 }
